The rule for adding an event to a report's script (use the event alone when there is no script yet, otherwise put it after the existing text on a new line) is written out twice, once for the no-data event and once for events in general. A change to one can silently miss the other. The general operation is also filed under the no-data heading, where nobody would look for it. We want that rule stated in one place, under its own heading, and the no-data script text made easier to read. Resulting scripts and public signatures must stay exactly as they are.

AddNoDataEvent and AddEvent do the same job. Both ask LibString.Len whether refRpt.Script has any length, join the old script and the new event with "\n" if it does, and assign the event by itself if it does not. The only difference is where the event text comes from: one calls NoDataEvent(), the other uses valScriptEvent. So the no-data method is a special case of the general one, written as a second copy of its body.

The cost is in maintenance. The separator and the emptiness test are a small convention about how script fragments are stacked, and today that convention has two homes. If someone altered the separator in AddEvent only, a report that receives both ordinary events and the no-data event would be assembled by two different rules. That combination is real: the generic list code adds a detail format event through AddEvent and also calls AddNoDataEvent.

The simplest cure is for AddNoDataEvent to hand NoDataEvent() to AddEvent. I considered a third, private method that both would call, but AddEvent already has exactly the needed signature, so an extra layer would only give the reader one more name to follow. Dropping AddNoDataEvent in favour of direct AddEvent calls is not an option either, because report code calls it by name and NoDataEvent() is private.

Inside AddEvent the two branches each assign refRpt.Script, which hides the fact that the method always ends by setting it. I start a local sScript from valScriptEvent, prefix it with the existing script and "\n" only when there is something to prefix, and assign once at the end. I deliberately do not start from the existing script and append to it. I have not checked how LibString.Len treats text made only of blanks; if it counts such text as empty, the present code replaces it, and starting from the old script would keep it. Starting from the event gives the present result whichever way Len behaves.

With an empty script, AddNoDataEvent today takes the else branch and stores "public void ActiveReport_NoData() {\n\trpt.Cancel();\n}\n". Afterwards the condition is false, sScript is still that text, and the same text is stored. With a script of "int a;", today's result is "int a;\npublic void ActiveReport_NoData() {\n\trpt.Cancel();\n}\n", and the new path joins the same three pieces in the same order. For AddEvent with "int a;" and "int b;", both versions give "int a;\nint b;".

The odd inputs hold as well. A null valScriptEvent on an empty script is assigned as null now and still is, and on a non-empty script it leaves the old text followed by "\n". A null refRpt fails on reading refRpt.Script in both versions. NoDataEvent() now runs before the script is examined instead of inside a branch, but it only returns fixed text, so nobody can notice the order.

Two smaller things belong to the same tidying. NoDataEvent() grows a local with += over three literals and then returns it; a single returned concatenation shows the generated method at a glance and yields the same characters. AddEvent also sits in the NoDataEvent region although it has nothing to do with missing data, so I give it its own region after ToTextBox, with a short Spanish comment in the manner of the one ToTextBox probably already carries. Member order inside the class has no effect on callers, and both public methods keep their names, parameters and static form.

A test should pin the exact script text, since the report engine presumably compiles it at run time and a lost newline would show up late. Four cases are enough: each of the two methods on an empty script and on one that already has content. A fifth that calls AddEvent and then AddNoDataEvent on the same report would confirm that the fragments stack in call order with one "\n" inserted between them.

@@ -14,34 +14,14 @@
       #region NoDataEvent
       private static string NoDataEvent()
       {
-         string sScript = "public void ActiveReport_NoData() {\n";
-         sScript += "\trpt.Cancel();\n";
-         sScript += "}\n";
-         return sScript;
+         return "public void ActiveReport_NoData() {\n"
+            + "\trpt.Cancel();\n"
+            + "}\n";
       }
 
       public static void AddNoDataEvent( ActiveReport3 refRpt )
       {
-         if( LibString.Len( refRpt.Script ) > 0 )
-         {
-            refRpt.Script = refRpt.Script + "\n" + NoDataEvent();
-         }
-         else
-         {
-            refRpt.Script = NoDataEvent();
-         }
-      }
-
-      public static void AddEvent( ActiveReport3 refRpt, string valScriptEvent )
-      {
-         if( LibString.Len( refRpt.Script ) > 0 )
-         {
-            refRpt.Script = refRpt.Script + "\n" + valScriptEvent;
-         }
-         else
-         {
-            refRpt.Script = valScriptEvent;
-         }
+         AddEvent( refRpt, NoDataEvent() );
       }
       #endregion NoDataEvent
 
@@ -52,6 +32,20 @@
          return "((DataDynamics.ActiveReports.TextBox)rpt.Sections[\"" + valSectionName + "\"].Controls[\"" + valControlName + "\"])";
       }
       #endregion ToTextBox
+
+      #region AddEvent
+      //agrega un evento al script del reporte. Si el reporte ya tiene script, el evento
+      //se coloca al final, en una línea nueva; si no, el evento pasa a ser todo el script
+      public static void AddEvent( ActiveReport3 refRpt, string valScriptEvent )
+      {
+         string sScript = valScriptEvent;
+         if( LibString.Len( refRpt.Script ) > 0 )
+         {
+            sScript = refRpt.Script + "\n" + sScript;
+         }
+         refRpt.Script = sScript;
+      }
+      #endregion AddEvent
       
       #region "Metodos y funciones propias del script de AR"
       //@help_begin_collection
